The hero tests mostly stop after the first change. They free a backpack slot but never fill it again, save shortcuts once, let a combo expire without starting another, and remove a friend without checking the totals. A hero that goes wrong on the second round would pass. Please carry these cases on: gold, backpack, armour, talents, shortcuts, combo, friends and MP casts should each be checked past the first step. Where the same request goes out twice, the test must be sure it reads the new one. Every existing check stays, and the helpers other test classes use keep behaving as they do.

The tests for the hero share a shape: make a hero, change one thing, check the result, end. That covers the first change well, but the hero is a long-lived object, and much of what can go wrong sits in what the first change leaves behind. A flag that is not raised again, a slot that is freed but not reusable, or a counter that resets only in part would all get past the present checks.

The backpack shows it most plainly. Today sixteen stacks of three go in, the bag reports itself full with 48 of item 2001, the item in slot 5 comes out as uid 105, and the test ends with one empty grid and no uid 105. Nothing says that the freed grid is usable. I want the test to go on: the bag is no longer full, the amount is 45, a stack with uid 201 is accepted, the bag is full again at 48, and slot 5 now gives back uid 201.

That last expectation assumes a new item takes the first empty slot. The present comment says slots fill in order, and with only one grid free there is nowhere else for the item to go, so I consider it safe. A second case empties all sixteen slots in order and fills them again. Because the same uids return in the second round, it also catches a bag that remembers a uid after its item has left.

Both cases need the same full bag, so the filling loop becomes a small helper, with another that makes a stack of three potions. The helper still asserts that each of the sixteen items is accepted, so the check inside the present loop is kept. I leave the existing Item helper alone, because other test classes build their potions with it and set their own stack counts.

Requests need more thought. Sent records how many operations have gone out, waits until that number grows and an operation with the wanted code exists, and then returns the latest one with that code. For the first request of a kind that is fine. For a second one it is weak: any unrelated operation can satisfy the count while the old request satisfies the code, and if nothing new goes out in 10 frames the old request is returned anyway.

Take two shortcut saves. After the first, the latest 241 carries 100101 followed by seven zeros. If the second save sent nothing, Sent(241) would still hand back that first string. A test expecting a different string would fail with a confusing value, and a test expecting an equal value, such as the same MP amount cast twice, would pass on the stale request. The present comment on Sent also says null comes back if none came within 10 frames, which is not so when an earlier one exists.

I considered tightening Sent itself. Other test classes call it for codes such as 231, 232 and 223, and some may probably call it after the request has already left, in which case a stricter wait would break them. So Sent keeps its behaviour and only its comment is put right. A separate helper, SentBy, takes the action as an argument, remembers the latest request of that code before running it, and asserts that a different one appears within 10 frames. Taking the action in is what makes the remembered point reliable, since the caller cannot take it too late.

With that, the shortcut case can save three times. The first gives 100101 and seven zeros. Putting 2001 on item shortcut 1 should give the same string with 2001 in the last place, since the eight slots are six skills and then two items. Clearing the first skill should leave seven zeros and 2001. This pins down both that a new change raises the flag again after a save and that each save carries the whole bar, not only the slot that moved.

The MP casts get the same treatment. A cast of 30, a held skill, and a cast of 25 must each produce their own 170 request with 30, the short 4, and 25. Frames run while waiting for those, and MP may well recover over frames, so I do not compare MP across them. Instead I set MP back to 100 at the end and cast 30 and 25 with no frame between, which must leave 45.

For the combo, the present test reaches 20 hits, sees blue and 1.2, and checks that the count is 0 after 200 idle frames. It does not check that the colour and award fall back. I do not know the resting values from these lines, so the new case reads them from the fresh hero before any hit and compares against them after expiry, rather than writing down guesses. It runs the chain twice and checks the count after every hit, so a second chain must start at 1 and climb to 20 again.

Armour wear is checked for one hit, and then for a hit on an unbreakable piece that stays at 49. I add a plain piece in the same slot at 20, hit three times, and expect 17 while the first piece, now taken off, is still at 49. That separates wear that follows the equipped item from wear that follows the slot. I do not clear property 22 on the first piece, because whether zero counts as absent is a question about the item and not about this test.

The smaller cases follow the same idea. A second pickup of 100 gold with the talent at 50 must bring 1105 to 1210 and announce gold again, so the recorded events are cleared in between; otherwise the first notification would satisfy the check. For talents, the present test only shows 3 points at the end, which could hide a refusal that costs a point and a learning that does not. Checking 5 after the refusal, 4 after the first talent and 3 after the second closes that, and a fresh recount must still say 3.

For friends, the present test removes Bob and checks only that the name is gone. Bob was offline, so the total should drop to 1 while the online number stays at 1. Removing Ann, who was online, should then bring both to 0. The two removals differ on purpose: an online number that is decremented on every removal, or never, would fail one of them.

These expectations rest on the hero behaving consistently with what the first steps already establish, and I have not run them. The ones to check first are the talent recount, which probably subtracts the learnt list, and the friend totals, which probably come from the list itself. If one fails, I would look at the hero before softening the test, since a wrong second round is exactly what these cases are there to find.

@@ -4,7 +4,9 @@
  * other test classes reuse it, along with Item and Sent. Tests call hero methods and check gold,
  * backpack, shortcuts, talents, combo, friends and the requests on the peer. A request is only
  * read back after frames have run, and attrEvents gathers onAttrDataChanged notifications through
- * Record.
+ * Record. Several tests carry on past the first change: they refill, spend, save, cast or expire
+ * something a second time, since that round starts from what the first one left behind. A test
+ * that causes the same request twice reads it through SentBy, which never returns the earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,11 +60,40 @@
             return new InvGameItem(uid, GameConfig.Instance.ItemDatabase.FindItemByID(baseId));
         }
 
+        // one slot's worth of potions, a stack of 3
+        static InvGameItem Potions(int uid)
+        {
+            InvGameItem potions = Item(uid, 2001);
+            potions.CountOfStack = 3;
+            return potions;
+        }
+
+        // fills the 16 unlocked slots of an empty bag, uid 100 in slot 0 up to uid 115 in slot 15
+        static void FillWithPotions(HeroBackpack bag)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.True(bag.AddItem(Potions(100 + i), false));
+            }
+        }
+
+        // the request that the action causes, never one with the same code from before it
+        static ExitGames.Client.Photon.SentOperation SentBy(byte op, System.Action action)
+        {
+            // The earlier request is remembered before the action runs, so the wait can only end
+            // on a different one.
+            ExitGames.Client.Photon.SentOperation earlier = LastSent(op);
+            action();
+            Assert.True(RunUntil(() => LastSent(op) != earlier, 10));
+            return LastSent(op);
+        }
+
         // a request queued by Game.SendToServer, once frames have sent it
         internal static ExitGames.Client.Photon.SentOperation Sent(byte op)
         {
-            // The count is taken first so the wait needs at least one new operation. LastSent then
-            // returns the latest operation with that code, or null if none came within 10 frames.
+            // The count is taken first so the wait needs at least one new operation, whatever its
+            // code. LastSent then returns the latest operation with this code, which can be one
+            // from before the call, or null if there is none. SentBy rules the earlier one out.
             int before = Peer.SentOperations.Count;
             RunUntil(() => Peer.SentOperations.Count > before && LastSent(op) != null, 10);
             return LastSent(op);
@@ -88,6 +119,12 @@
             // 1000 starting gold, plus 100, plus 5 from the talent, makes 1105.
             Assert.Equal(1105, hero.Gold);
             Assert.Contains(Hero.E_ATTR_DATA.GOLD, attrEvents);
+
+            // The next pickup gets the bonus as well and is announced again: 1105 + 100 + 5.
+            attrEvents.Clear();
+            hero.AddGold(100);
+            Assert.Equal(1210, hero.Gold);
+            Assert.Contains(Hero.E_ATTR_DATA.GOLD, attrEvents);
         }
 
         [Fact]
@@ -117,13 +154,8 @@
             Hero hero = MakeHero(1, 10);
             HeroBackpack bag = hero.HeroBackpack;
             Assert.Equal(16, bag.MaxCountOfBackpack); // 4 unlocked pages of 4
-            for (int i = 0; i < 16; i++)
-            {
-                InvGameItem potion = Item(100 + i, 2001);
-                // Sixteen slots of 3 each make the 48 of item 2001 counted below.
-                potion.CountOfStack = 3;
-                Assert.True(bag.AddItem(potion, false));
-            }
+            // Sixteen slots of 3 each make the 48 of item 2001 counted below.
+            FillWithPotions(bag);
             Assert.True(bag.IsFull());
             // The full bag refuses item 200, leaving the total at 48.
             Assert.False(bag.AddItem(Item(200, 2001), false));
@@ -134,6 +166,34 @@
             Assert.Equal(105, bag.PickupItemByIndex(5).ItemUID);
             Assert.Equal(1, bag.GridEmptyNum());
             Assert.Null(bag.GetItemByUID(105));
+
+            // Fifteen stacks are left, and the next item takes the freed slot.
+            Assert.False(bag.IsFull());
+            Assert.Equal(45, bag.GetItemAmount(2001));
+            Assert.True(bag.AddItem(Potions(201), false));
+            Assert.True(bag.IsFull());
+            Assert.Equal(0, bag.GridEmptyNum());
+            Assert.Equal(48, bag.GetItemAmount(2001));
+            Assert.Equal(201, bag.PickupItemByIndex(5).ItemUID);
+        }
+
+        [Fact]
+        public void BackpackCanBeEmptiedAndFilledAgain()
+        {
+            HeroBackpack bag = MakeHero(1, 10).HeroBackpack;
+            // The second round brings the same uids back, so the bag must have forgotten them.
+            for (int round = 0; round < 2; round++)
+            {
+                FillWithPotions(bag);
+                Assert.True(bag.IsFull());
+                for (int i = 0; i < 16; i++)
+                {
+                    Assert.Equal(100 + i, bag.PickupItemByIndex(i).ItemUID);
+                    Assert.Equal(i + 1, bag.GridEmptyNum());
+                }
+                Assert.False(bag.IsFull());
+                Assert.Equal(0, bag.GetItemAmount(2001));
+            }
         }
 
         [Fact]
@@ -151,6 +211,18 @@
             hero.HitFromEnemy();
             // With property 22 set, the second hit leaves durability at 49.
             Assert.Equal(49, armour.CurDurability);
+
+            // A plain piece in the same slot wears with each hit (20→17), and the piece it
+            // replaced is left as it was.
+            InvGameItem spare = Item(81, 1003);
+            spare.CurDurability = 20;
+            hero.myRoleData.Equipments[2] = spare;
+            for (int i = 0; i < 3; i++)
+            {
+                hero.HitFromEnemy();
+            }
+            Assert.Equal(17, spare.CurDurability);
+            Assert.Equal(49, armour.CurDurability);
         }
 
         [Fact]
@@ -161,10 +233,16 @@
             hero.RefreshRemainTalentPoint();
             Assert.Equal(5, hero.RemainTalentPoint);
             Assert.False(hero.LearnTalent(100102)); // needs 100101
+            Assert.False(Hero.IsTalentLearnt(100102, hero.LearntTalentList));
+            Assert.Equal(5, hero.RemainTalentPoint);
             Assert.True(hero.LearnTalent(100101));
+            Assert.Equal(4, hero.RemainTalentPoint);
             Assert.True(hero.LearnTalent(100102));
             Assert.True(Hero.IsTalentLearnt(100102, hero.LearntTalentList));
             // Two talents were learnt, so 5 − 2 = 3 remain. The refused attempt cost nothing.
+            Assert.Equal(3, hero.RemainTalentPoint);
+            // Recomputing does not hand the spent points back.
+            hero.RefreshRemainTalentPoint();
             Assert.Equal(3, hero.RemainTalentPoint);
         }
 
@@ -182,6 +260,23 @@
             hero.CheckSaveShortcutToServer();
             Host.Run(3);
             Assert.Equal(sent, Peer.SentOperations.Count);
+        }
+
+        [Fact]
+        public void EachFurtherShortcutChangeIsSavedWithTheWholeBar()
+        {
+            Hero hero = MakeHero(1, 10);
+            hero.heroShortCut.SetShortCutValue(true, 0, 100101);
+            Assert.Equal("100101;0;0;0;0;0;0;0",
+                SentBy(241, () => hero.CheckSaveShortcutToServer()).Parameters[0xA]);
+            // Item shortcut 1 is the last of the eight slots. The skill saved before goes along.
+            hero.heroShortCut.SetShortCutValue(false, 1, 2001);
+            Assert.Equal("100101;0;0;0;0;0;0;2001",
+                SentBy(241, () => hero.CheckSaveShortcutToServer()).Parameters[0xA]);
+            // Clearing a slot is a change like any other.
+            hero.heroShortCut.SetShortCutValue(true, 0, 0);
+            Assert.Equal("0;0;0;0;0;0;0;2001",
+                SentBy(241, () => hero.CheckSaveShortcutToServer()).Parameters[0xA]);
         }
 
         [Fact]
@@ -201,6 +296,32 @@
             // s.
             Host.Run(200); // more than 5 s without a hit
             Assert.Equal(0, hero.GetComboCount());
+        }
+
+        [Fact]
+        public void ComboStartsOverOnceItHasExpired()
+        {
+            Hero hero = MakeHero(1, 10);
+            // What a hero without a combo has, read before the first hit.
+            Color plainColour = hero.GetComboColor();
+            float plainAward = hero.GetComboAward();
+            Assert.True(plainAward < 1.2f);
+            for (int round = 0; round < 2; round++)
+            {
+                // Counting from 1 in the second round too shows that nothing is left of the first.
+                for (int hit = 1; hit <= 20; hit++)
+                {
+                    hero.IncComboCount();
+                    Assert.Equal(hit, hero.GetComboCount());
+                    Host.Frame();
+                }
+                Assert.Equal(Color.blue, hero.GetComboColor());
+                Assert.Equal(1.2f, hero.GetComboAward());
+                Host.Run(200);
+                Assert.Equal(0, hero.GetComboCount());
+                Assert.Equal(plainColour, hero.GetComboColor());
+                Assert.Equal(plainAward, hero.GetComboAward());
+            }
         }
 
         [Fact]
@@ -222,6 +343,15 @@
             // Removal goes by role id, while IsFriend looks up by name.
             hero.RemoveOneFriend(12);
             Assert.False(hero.IsFriend("Bob"));
+            // Bob was offline, so only the total drops.
+            Assert.Equal(1, hero.GetFriendCount());
+            Assert.Equal(1, hero.GetOnlineFriendCount());
+            Assert.True(hero.IsFriend("Ann"));
+            // Ann was online, so both numbers drop.
+            hero.RemoveOneFriend(11);
+            Assert.False(hero.IsFriend("Ann"));
+            Assert.Equal(0, hero.GetFriendCount());
+            Assert.Equal(0, hero.GetOnlineFriendCount());
         }
 
         static Hashtable Friend(int roleId, string name, int online)
@@ -258,6 +388,24 @@
             hero.HoldSkillCastMP();
             // Holding a skill sends a fixed 4, typed as a short.
             Assert.Equal((short)4, Sent(170).Parameters[0]);
+        }
+
+        [Fact]
+        public void EachCastIsSentWithItsOwnAmount()
+        {
+            Hero hero = MakeHero(1, 10);
+            hero.MaxMP = 200;
+            hero.MP = 100;
+            Assert.Equal(30, SentBy(170, () => hero.CastMP(30)).Parameters[0]);
+            Assert.Equal((short)4, SentBy(170, () => hero.HoldSkillCastMP()).Parameters[0]);
+            Assert.Equal(25, SentBy(170, () => hero.CastMP(25)).Parameters[0]);
+
+            // Frames have run by now, so MP is set again. Two casts with no frame between them
+            // both come off it.
+            hero.MP = 100;
+            hero.CastMP(30);
+            hero.CastMP(25);
+            Assert.Equal(45f, hero.MP);
         }
 
         [Fact]
